The numeric axis always takes its lower end from the data of whichever series creates it, and its upper end is never set. Two charts with the same measure therefore cannot be held to one scale, and a later series that dips below the first one's minimum falls outside the axis.

Let users of CategoricalChartSeriesInfo set an optional ValueAxisMinimum and ValueAxisMaximum, bindable like Source. They should work for bar, column and line charts and take effect on a chart already on screen. A maximum that is not above the minimum is ignored. Leaving both unset keeps today's axis.

The value axis is built in three places, one each for columns, bars and lines, and each of them sets only one end of the range. MinimumValue becomes Math.Min(0.0, chartseries.Source.Min(x => x.Value)), and nothing near it mentions a maximum, so the upper end is left to the chart control. Nobody outside this class has a say in either number.

That rule is reasonable for one chart on its own, but it has a limit built in. The assignment sits under if (this.valueaxis == null), so only the description that happens to create the axis contributes its minimum. Every later series uses the same axis without being consulted, and someone comparing two charts has no means of lining their scales up.

Take a first column series with values {3, -1.5, 7} and a second one whose lowest value is -4. The present code sets the minimum to -1.5 from the first series and stops there, so the -4 lies below the start of the axis. With ValueAxisMinimum at -5 the new code sets the minimum to -5 and both series fit above it. With the property unset the result is still -1.5.

For the other end, take a single series with values {2, 5}. Today the minimum is 0 and the maximum is whatever the control picks. With ValueAxisMaximum at 100 the axis runs from 0 to 100, and a neighbouring chart given the same maximum, also with no negative values, gets the same range. That is the comparison I want to make possible.

I considered computing the minimum over all descriptions instead. It would cure the dipping second series, but it would silently change the axis of charts that exist today, and it would do nothing for two charts that need a common scale. Explicit limits cover both needs and leave the default alone, so I prefer them and keep the automatic rule exactly as it is.

The limits could also live on each CategoricalChartSeries, next to ValueAxisLabel. The trouble is that the axis is shared: if two descriptions disagreed, the one that created the axis would win, which is the very awkwardness I am trying to get away from. One pair of values on the object that owns the shared axis has no such conflict.

Both properties are nullable doubles, because null says "not set" without reserving a real number. Zero is a perfectly good limit, so it cannot double as the marker. I register them as dependency properties with a name constant each, the same way Source is declared, which makes them settable from markup and bindable. The registration passes no default, and the generated default for a nullable type is null, so an existing user starts with both unset.

The three branches need the same decision, so I put it in one helper, ApplyValueAxisLimits, that takes the axis. Each branch still works out its data minimum, but stores it in a field before calling the helper. The field matters when a caller sets ValueAxisMinimum and later clears it: the automatic value has to come back, and by then the description that created the axis is no longer at hand. The helper takes a StraightNumericAxisBase, the type the shared field already has, so the horizontal and the vertical axis both fit.

A change while the chart is showing goes through OnPropertyChanged, which already dispatches on the property name. The new cases only reapply the limits to the current axis. Regenerating every series would also produce the right picture, but it is a heavy way to move one number and would probably make the chart draw itself afresh each time. When valueaxis is null there is nothing to adjust, and the values are simply picked up when the next axis is created. This fits the callers, which attach and detach charts through AttachOwner and DetachOwner, so limits may well be set before any axis exists.

The awkward case is a maximum at or below the minimum. It can be a plain mistake, but it also occurs briefly when two bound values move one after the other. Going from 50–100 to 150–200, the minimum arrives first and the pair is momentarily 150 and 100. I apply the maximum only when it is greater than the effective minimum and otherwise clear it, so the control chooses the upper end for that moment. Because every change evaluates both limits again, the arrival of 200 then gives 150 to 200. Clearing ValueAxisMaximum takes the same path and returns the axis to automatic.

The label precision is still derived from the data through max_dec, and I leave it so: a limit of 12.5 on whole-number data does not add decimals to the labels. I also do not stop a caller from setting a minimum above zero, even though that shortens bars, since choosing the range is the purpose of the option. The comment in the column branch that says where the axis starts, and the summary on OnPropertyChanged that speaks only of Source, both stop being the whole truth, so I correct them.

A test should pin the default first: with neither property set, {3, -1.5, 7} gives a minimum of -1.5, {2, 5} gives 0, and the maximum carries no local value. Then each chart type should honour both limits, since the three branches are separate. After that come the live cases on an existing axis: setting a minimum, clearing it and getting the data minimum back, and setting a maximum equal to the minimum, which must be ignored. The 50–100 to 150–200 sequence is worth its own test, because it shows that a maximum skipped on the way does not stay skipped.

@@ -45,6 +45,11 @@
         /// </summary>
         CategoryAxisBase categoryaxis;
         StraightNumericAxisBase valueaxis;
+        /// <summary>
+        /// Lower end that the data of the series creating the value axis asks for. It is kept so
+        /// that the axis can return to it when ValueAxisMinimum is cleared.
+        /// </summary>
+        double dataminimum;
         #endregion // Fields
 
         #region Methods
@@ -102,6 +107,18 @@
             DependencyProperty.Register(SourcePropertyName, typeof(System.Collections.IEnumerable), typeof(CategoricalChartSeriesInfo),
             new PropertyMetadata((PropertyChangedCallback)null));
 
+        /// <summary>
+        /// Optional limits of the shared value axis. Like Source, they are handled in the
+        /// OnPropertyChanged override.
+        /// </summary>
+        public static readonly DependencyProperty ValueAxisMinimumProperty =
+            DependencyProperty.Register(ValueAxisMinimumPropertyName, typeof(double?), typeof(CategoricalChartSeriesInfo),
+            new PropertyMetadata((PropertyChangedCallback)null));
+
+        public static readonly DependencyProperty ValueAxisMaximumProperty =
+            DependencyProperty.Register(ValueAxisMaximumPropertyName, typeof(double?), typeof(CategoricalChartSeriesInfo),
+            new PropertyMetadata((PropertyChangedCallback)null));
+
         #endregion // DependencyProperties
 
         #region Properties
@@ -121,6 +138,39 @@
             set
             {
                 SetValue(CategoricalChartSeriesInfo.SourceProperty, value);
+            }
+        }
+
+        private const string ValueAxisMinimumPropertyName = "ValueAxisMinimum";
+        private const string ValueAxisMaximumPropertyName = "ValueAxisMaximum";
+
+        /// <summary>
+        /// Lower end of the value axis. When null, it is derived from the data.
+        /// </summary>
+        public double? ValueAxisMinimum
+        {
+            get
+            {
+                return (double?)GetValue(CategoricalChartSeriesInfo.ValueAxisMinimumProperty);
+            }
+            set
+            {
+                SetValue(CategoricalChartSeriesInfo.ValueAxisMinimumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the value axis. When null, or not above the minimum, the chart chooses it.
+        /// </summary>
+        public double? ValueAxisMaximum
+        {
+            get
+            {
+                return (double?)GetValue(CategoricalChartSeriesInfo.ValueAxisMaximumProperty);
+            }
+            set
+            {
+                SetValue(CategoricalChartSeriesInfo.ValueAxisMaximumProperty, value);
             }
         }
         #endregion // Properties
@@ -375,11 +425,12 @@
                             if (this.valueaxis == null)
                             {
                                 var numAxis = new NumericYAxis();
-                                // The axis starts at zero unless some value is negative. For
-                                // values {3, -1.5, 7} the minimum is -1.5; for {2, 5} it is 0. Min
-                                // and Max need a non-empty Source, since LINQ throws on an empty
-                                // sequence.
-                                numAxis.MinimumValue = Math.Min(0.0, chartseries.Source.Min(x => x.Value));
+                                // Unless ValueAxisMinimum is set, the axis starts at zero, or at
+                                // the lowest value if that is negative. For values {3, -1.5, 7} the
+                                // minimum is -1.5; for {2, 5} it is 0. Min and Max need a non-empty
+                                // Source, since LINQ throws on an empty sequence.
+                                this.dataminimum = Math.Min(0.0, chartseries.Source.Min(x => x.Value));
+                                ApplyValueAxisLimits(numAxis);
                                 // Takes the largest GetPrecision result over all values, capped at
                                 // 2. If that largest result is 1, the label format becomes
                                 // "{0:F1}"; if it is 4, the format becomes "{0:F2}".
@@ -437,7 +488,8 @@
                                 var numAxis = new NumericXAxis();
                                 // The same minimum and decimal rules as the column axis apply,
                                 // here on the horizontal value axis.
-                                numAxis.MinimumValue = Math.Min(0.0, chartseries.Source.Min(x => x.Value));
+                                this.dataminimum = Math.Min(0.0, chartseries.Source.Min(x => x.Value));
+                                ApplyValueAxisLimits(numAxis);
                                 var max_dec = Math.Min(chartseries.Source.Max(x => x.Value.GetPrecision()), 2);
                                 if (chartseries.PercentageScale)
                                 {
@@ -485,7 +537,8 @@
                             if (this.valueaxis == null)
                             {
                                 var numAxis = new NumericYAxis();
-                                numAxis.MinimumValue = Math.Min(0.0, chartseries.Source.Min(x => x.Value));
+                                this.dataminimum = Math.Min(0.0, chartseries.Source.Min(x => x.Value));
+                                ApplyValueAxisLimits(numAxis);
                                 var max_dec = Math.Min(chartseries.Source.Max(x => x.Value.GetPrecision()), 2);
                                 if (chartseries.PercentageScale)
                                 {
@@ -511,11 +564,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets both ends of the value axis from the optional limits, falling back to the data
+        /// minimum and to the chart's own maximum.
+        /// </summary>
+        void ApplyValueAxisLimits(StraightNumericAxisBase axis)
+        {
+            double minimum = this.ValueAxisMinimum ?? this.dataminimum;
+            double? maximum = this.ValueAxisMaximum;
+            axis.MinimumValue = minimum;
+            // Bound limits can change one after the other, so a maximum that is not above the
+            // minimum is left out until the pair makes sense again.
+            if (maximum.HasValue && maximum.Value > minimum)
+            {
+                axis.MaximumValue = maximum.Value;
+            }
+            else
+            {
+                axis.ClearValue(NumericAxisBase.MaximumValueProperty);
+            }
+        }
         #endregion // Member Functions
         #region Overrides
 
         /// <summary>
-        /// Reacts to Source changes by moving the collection subscription and rebuilding the chart.
+        /// Reacts to Source changes by moving the collection subscription and rebuilding the chart,
+        /// and to changed value axis limits by updating the current axis in place.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -523,6 +597,14 @@
 
             switch (propertyName)
             {
+                case ValueAxisMinimumPropertyName:
+                case ValueAxisMaximumPropertyName:
+                    // Without an axis the limits are picked up when the next one is created.
+                    if (this.valueaxis != null)
+                    {
+                        ApplyValueAxisLimits(this.valueaxis);
+                    }
+                    break;
                 case SourcePropertyName:
                     {
                         // Unsubscribing first means changes to an old collection no longer reach
